A Configuration that is constructed with a BuCo never raises PropertyChanged for HasRemotes or HasWebRemotes when remotes are later added to or removed from that BuCo. The notifications only work after a different BuCo has been assigned through the property, so a view bound to a freshly built configuration keeps showing stale flags. Listeners should hear about remote changes however the BuCo got there. Short-lived configurations that nobody listens to must not be kept alive by the BuCo they wrap, and a BuCo without a Remotes collection should not make listening or assignment fail.

The constructor stores its BuCo straight into the field, and its own comment admits the consequence: no Remotes subscription is made, and the HasRemotes events only start once BuCo is assigned through the property. The only place that hooks Remotes_CollectionChanged is the BuCo setter. So two instances wrapping the same kind of object behave differently depending on how the object arrived, and nothing tells a listener which kind it holds.

Take a Configuration constructed with a BuCo that has no remotes, with a PropertyChanged handler added afterwards. I add one remote to the collection. Under the present lines the handler receives nothing, because nobody is listening to the collection. Assigning the same BuCo through the property does not help either, since the setter does its work only when buCo != value. Under the new lines the handler receives two events, HasRemotes and then HasWebRemotes, because the collection handler raises both on every change.

This matters because constructing with a BuCo is a normal route in the program. The discovery presenter hands a newly constructed Configuration to the hardware view, and that view probably binds to these flags or to something that depends on them. I would rather not ask every such caller to construct with null and then assign, because that is an easy rule to forget.

The obvious cure is to hook the collection in the constructor. I don't want that. The main presenter constructs a Configuration around the running configuration only to compare it, and then drops it. A subscription made in the constructor would leave a delegate in the Remotes collection pointing back at that temporary object, so each comparison would leave one more instance alive for as long as the BuCo lives. Cleaning up in Dispose would not save us, because that call site passes the object inline and has no reference left to dispose.

What decides whether the subscription is useful is whether anyone listens to PropertyChanged. Remotes_CollectionChanged does nothing except call Changed, and Changed does nothing when there is no handler. So I tie the subscription to the event: it is made when the first handler arrives and released when the last one leaves. That needs explicit add and remove accessors with a private delegate behind them. The public event keeps its name and type, so anyone who subscribes today writes the same code.

I put the decision in one method, UpdateRemotesSubscription, which works out which BuCo should be watched: the current one if there are handlers, otherwise none. It compares that with the one actually watched and moves the hook only if they differ. The setter and both accessors call it, so there is no separate attach logic to drift apart. Adding a second handler finds the right BuCo already watched and returns, which rules out a double hook and doubled events. The comparison is by reference, because the hook belongs to a particular object and not to its contents.

For a swap, suppose a listener is present and BuCo goes from A to B. Today the setter unhooks A, stores B and hooks B. The new setter stores B and then the method unhooks A and hooks B, so a later change to A's remotes is still silent and a change to B's still gives the two events. Swapping to null unhooks A and watches nothing. If no listener is present during the swap, no hook is made, and that is unobservable because no handler could have received the event; the first one to arrive triggers it.

A BuCo with a null Remotes needs care. The present setter dereferences Remotes without checking, so it throws for such an object, while the constructor accepts it quietly. If I kept the bare dereference, adding a handler to a constructed instance would become a new way to fail. I therefore check Remotes before hooking and unhooking, which also means that assigning such a BuCo no longer throws. I still assume that a BuCo keeps the same collection instance for its lifetime, as the existing setter does; that has to be checked against the BuCo class.

The accessors that the compiler provides for a plain event are safe against concurrent subscription, and I don't want to lose that by writing my own. A private lock covers the delegate, the watched object and the field assignment in the setter. The notifications are raised after the lock is released, so no listener code runs while it is held. Changed keeps copying the delegate to a local before calling it. One lifetime effect is real: a constructed Configuration with a handler attached is now referenced by its BuCo until that handler is removed, just as one assigned through the property already is.

Tests should construct a Configuration with a BuCo, add a handler, add a remote and expect exactly one HasRemotes and one HasWebRemotes event. They should repeat that with two handlers, where each sees one of each, and with the handler removed, where nothing arrives. A swap test should confirm that the old BuCo goes silent and the new one is heard, including when the handler is added only after the swap.

@@ -34,6 +34,16 @@
         private IBuCoController controller;
 
         /// <summary>
+        /// Guards the PropertyChanged handlers and the Remotes subscription that depends on them.
+        /// </summary>
+        private readonly object listenerLock = new object();
+        private PropertyChangedEventHandler propertyChanged;
+        /// <summary>
+        /// The BuCo whose Remotes collection is currently subscribed to, or null when there is none.
+        /// </summary>
+        private BuCo watchedBuCo;
+
+        /// <summary>
         /// Helper function to see if two configurations are the same.
         /// </summary>
         /// <param name="config1">configuration 1</param>
@@ -68,20 +78,17 @@
         {
             get { return buCo; }
             // Every parameter-backed property derives from the BuCo, so a swap must announce all
-            // of them. The Remotes handler comes off the old object before the field changes, so
-            // the old object stops calling into this instance.
+            // of them. The Remotes subscription moves together with the field, so the old object
+            // stops calling into this instance.
             set
             {
                 if (buCo != value)
                 {
-                    if (buCo != null)
-                        buCo.Remotes.CollectionChanged -= this.Remotes_CollectionChanged;
-                    buCo = value;
-                    // This assumes a non-null BuCo has a non-null Remotes collection. Without this
-                    // subscription, HasRemotes and HasWebRemotes would not refresh when remotes
-                    // are added or removed.
-                    if (buCo != null)
-                        this.buCo.Remotes.CollectionChanged += this.Remotes_CollectionChanged;
+                    lock (listenerLock)
+                    {
+                        buCo = value;
+                        UpdateRemotesSubscription();
+                    }
                     // Each string must match a property name exactly, or bound views of that
                     // property won't refresh. A property added later needs its name added to this
                     // list.
@@ -736,9 +743,9 @@
 
         public Configuration(BuCo buCo, IBuCoController controller)
         {
-            // The field is assigned directly, not through the BuCo property, so no Remotes
-            // subscription is made and no notifications are raised here. The HasRemotes events
-            // only start once BuCo is assigned through the property.
+            // The field is assigned directly, not through the BuCo property, so no notifications
+            // are raised here. The Remotes subscription is made when the first PropertyChanged
+            // handler is added, so the BuCo never keeps an instance alive that nobody listens to.
             this.buCo = buCo;
             this.controller = controller;
         }
@@ -809,6 +816,23 @@
             Changed("HasWebRemotes");
         }
 
+        /// <summary>
+        /// Subscribes to the Remotes of the current BuCo while PropertyChanged has handlers, and to
+        /// nothing otherwise. Must be called with listenerLock held.
+        /// </summary>
+        private void UpdateRemotesSubscription()
+        {
+            BuCo wanted = propertyChanged != null ? buCo : null;
+            if (ReferenceEquals(wanted, watchedBuCo))
+                return;
+
+            if (watchedBuCo != null && watchedBuCo.Remotes != null)
+                watchedBuCo.Remotes.CollectionChanged -= this.Remotes_CollectionChanged;
+            if (wanted != null && wanted.Remotes != null)
+                wanted.Remotes.CollectionChanged += this.Remotes_CollectionChanged;
+            watchedBuCo = wanted;
+        }
+
         public override bool Equals(Object obj)
         {
             // The cast yields null for a non-Configuration argument, which the typed overload
@@ -839,12 +863,31 @@
             return "Name: " + BuildingName + " State: " + State + " Config: " + ConfigurationTool + " v" + ConfigurationToolVersion;
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (listenerLock)
+                {
+                    propertyChanged += value;
+                    UpdateRemotesSubscription();
+                }
+            }
+            remove
+            {
+                lock (listenerLock)
+                {
+                    propertyChanged -= value;
+                    UpdateRemotesSubscription();
+                }
+            }
+        }
+
         private void Changed(string property)
         {
             // Copying the delegate to a local keeps it from becoming null if a handler
             // unsubscribes between the check and the call.
-            var handler = PropertyChanged;
+            var handler = propertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(property));
         }
